The accessory of a track's last keyframe always gets a width of 0, even though that keyframe's value may well hold until the animation ends. Let a track opt in, per component or from code, to having it span to the track's end. Default behaviour must stay unchanged.

Each accessory gets the distance from its own keyframe to the next non-null one. The forward scan leaves kfEnd null for the last keyframe, and the distance is only computed when kfEnd is not null, so it stays 0. The program pairs this component with colour and media keyframe accessories. For those, the last value probably applies until the animation ends, so a zero width tells the user nothing about the remaining stretch.

I want this as an opt-in rather than a new rule, because an accessory may already rely on receiving 0 for the last keyframe. A serialized bool that starts false sits naturally beside the accessory template and parent. I also want a small setter for code, and it has to raise accessoriesDirty, since changing the flag alone would not request a refresh. The alternative of passing an invented end keyframe instead of null is worse: accessories would see a keyframe that does not exist. So kfEnd stays null and only the distance changes.

With a rect width of 1000 and 500 frames, a keyframe at x 200 whose neighbour is at frame 150 gets 300 - 200 = 100, both now and afterwards. A last keyframe at x 300 gets 0 now. It still gets 0 with the option off, and 1000 - 300 = 700 with it on. A single keyframe at x 0 would span the full 1000. If a keyframe ever lies past the animation length, the subtraction would go negative, so I clamp the result at 0.

The comment on the scan says the last distance stays 0, which needs qualifying. A test should pin down the last keyframe with the option off and on, an inner keyframe that is identical in both modes, the clamp, and a refresh after the setter is called. It still has to be checked that an accessory copes with a null end keyframe together with a positive width before a track turns this on.

@@ -17,7 +17,17 @@
     [SerializeField] private GameObject accessoryTemplate;
     [SerializeField] private List<IConsolidatedTrackKeyframesImageBuilderAccessoryObject> spawnedAccessories;
 
+    // When set, the last keyframe's accessory spans to the end of the track instead of getting
+    // a distance of 0.
+    [SerializeField] private bool extendLastAccessoryToEnd = false;
+
     private bool accessoriesDirty;
+
+    public void SetExtendLastAccessoryToEnd(bool extend)
+    {
+        extendLastAccessoryToEnd = extend;
+        accessoriesDirty = true;
+    }
 
     public override void Configure(ConsolidatedTrackKeyframesView parentConsolidatedView)
     {
@@ -51,7 +61,7 @@
                 {
                     IFrameContainer kfEnd = null;
                     // Scans forward for the next non-null slot; the last keyframe gets null, and
-                    // its distance stays 0.
+                    // its distance stays 0 unless extendLastAccessoryToEnd is set.
                     for (int n = i + 1; n < parentConsolidatedView.keyframes.Length; n++)
                     {
                         if (parentConsolidatedView.keyframes[n] != null)
@@ -70,6 +80,11 @@
                     if (kfEnd != null)
                     {
                         distanceInContainerBetweenFrames = rectTransform.rect.width * ((float)kfEnd.Frame / parentConsolidatedView.animationLengthInFrames) - kfStartXPos;
+                    }
+                    else if (extendLastAccessoryToEnd)
+                    {
+                        // Clamped so a keyframe past the animation length never gets a negative width.
+                        distanceInContainerBetweenFrames = Mathf.Max(0f, rectTransform.rect.width - kfStartXPos);
                     }
 
                     // Accessories are reused in order; a new one is spawned only when every
